The builder's field filler mimics a scene file only for widget references. Everything else a loaded scene would always hold stays null after it runs: text fields, arrays, lists and fields of plain serializable classes. Scripts written for loaded scenes then hit null where they never would in a real one. It also fills public fields marked NonSerialized, which a scene never sets. Filling a component should match what loading a scene gives it. Null strings should become empty, arrays and lists should start with no elements, and serializable classes should get instances whose own fields are filled the same way. NonSerialized fields should be left alone.

Right now `Fill` walks the component's type and its base types up to `MonoBehaviour`. It reads every instance field that is public or carries `SerializeField` and is still null. It then acts on only a handful of field types. A `GameObject` or `Transform` field gets a new child object named after the field. A field whose type is in `widgetTypes`, or is `UIWidget`, gets a child carrying that component, with a `UISprite` standing in for the abstract widget. A `Material` field gets a fresh material. Every other field is passed over and stays null.

That is where it stops matching what its own summary, and the class summary, promise: the fields as a scene would leave them. When a component comes out of a scene, the serializer never hands a script a null string, a null array or a null list. It also builds an instance for every field whose type is a plain `[Serializable]` class. Scripts written for real scenes lean on this. They iterate arrays, read `.Length`, add to lists and compare strings without null checks. Built by hand and passed through `Fill`, the same script gets null in all of those places and fails where it never would in a real scene.

The other gap runs the other way. A public field marked `[NonSerialized]` is never written by a scene. Today `Fill` still gives it a new child object, or a widget, because the only test is public-or-`SerializeField`. A script that uses such a field as a runtime cache starts with a value it never expects. It may also skip its own lookup because the field is already set.

So I want `Fill` to give each still-null serialized field what a scene load gives it. That means an empty string for `string`, an empty array for a one-dimensional array, and an empty list for `List<T>`. For a plain serializable class it means a new instance whose own fields are filled by the same rules. Fields with `NonSerialized` are skipped. `FieldInfo.IsNotSerialized` reports exactly that attribute, so the skip is one more clause in the existing condition next to the public-or-`SerializeField` test.

Nested classes are the reason to move the loop out of `Fill`. The walk over fields has to run against a component, stopping at `MonoBehaviour` as today. It also has to run against a plain object, where it must stop at `object` so that fields inherited from a serializable base class are filled too. A private `FillFields` takes the target, the type to start at, the stop type, the owner object and a depth. `Fill` keeps its signature and its return value and just calls it with the component, its runtime type, `typeof(MonoBehaviour)`, the component's `gameObject` and depth zero. The existing branches stay in the same order and do the same thing. Only `component` becomes `target` in `GetValue` and `SetValue`, and `component.gameObject` becomes `owner`.

The owner matters for nested classes that hold widgets themselves. A serializable `Reward` with a `GameObject icon` field has no game object of its own. Its child objects go under the component's object, named after the field as before. Two nested instances with the same field name produce two children with the same name. Unity allows that, and it is the same thing a scene file would contain.

I considered using `Type.IsSerializable` instead of looking for the attribute. It is true for far too much, including strings, arrays and many core library types. I also considered creating any class that merely has a parameterless constructor, but that would fill fields the serializer ignores. The test I settle on lives in `IsSerializableClass`. The type must be a non-abstract class, not a `UnityEngine.Object`, marked `Serializable` itself, not generic, declared outside the core library, and constructible without arguments, public or not. The generic and core-library exclusions keep things like a `Dictionary` or a `StringBuilder` null, as a scene would leave them. Requiring a parameterless constructor makes `Activator.CreateInstance(type, true)` safe. It also excludes delegate types, which only have their two-argument constructor. `UnityEngine.Object` has to be written out in full, because inside `Build` both `System` and `UnityEngine` are imported and `Object` is also the name of this class's own method.

Arrays need one guard. `Array.CreateInstance(elementType, 0)` builds a one-dimensional array. For a `int[,]` field that value would not fit and `SetValue` would throw. The serializer does not handle multidimensional arrays anyway, so the branch only takes arrays whose `GetArrayRank()` is 1 and leaves the others null. Lists are matched with `GetGenericTypeDefinition() == typeof(List<>)` and created with `Activator.CreateInstance(field.FieldType)`. `System.Collections.Generic` is already imported, so no new using is needed.

Nesting also needs an end. A serializable class that holds a field of its own type, directly or through another class, would otherwise recurse forever. I add a `maxDepth` constant of 10 next to `widgetTypes`. The nested branch only runs while `depth < maxDepth`, and each level passes `depth + 1`. The top-level call starts at 0, so at most ten levels of nested instances are built, and the field at the last level stays null. Strings, arrays and lists are still filled at every level, since they cannot recurse.

The order of branches decides overlaps, and none of the old cases change. `GameObject`, `Transform`, widgets and `Material` are tested first exactly as before. `string` comes next, ahead of the serializable test, so it is never treated as a class. Arrays and lists come before that test too. Fields that are already non-null are still skipped entirely. An instance set by a field initializer is therefore left as it is, and elements of existing arrays and lists are not touched. That keeps the rule the same simple "still null" rule the method had, and keeps `Fill` from overwriting anything a caller has set.

Here is an example. A component has `public string title`, `public UILabel[] labels`, `public List<int> scores`, `public Reward reward` and `[NonSerialized] public GameObject cache`. `Reward` is `[Serializable]` with `public string name` and `public GameObject icon`. Today `Fill` leaves `title`, `labels`, `scores` and `reward` null and gives `cache` a child named "cache". With the new lines, `title` is empty and `labels` is a `UILabel[0]`. `scores` is an empty `List<int>`. `reward` is a new `Reward` whose `name` is empty and whose `icon` is a new child named "icon" under the component's object. `cache` stays null. A component with only a `UILabel label` field gets a child "label" carrying a `UILabel`, exactly as today.

Callers building scenes use `Build.Label`, `Build.Button`, `Build.MessageWindow` and the like, and none of those go through `Fill`. Their results are unchanged. Managers passed to `Fill` now come back with empty text and collections where they had nulls, and with nothing in `NonSerialized` fields. That is the point of the change. Both the method summary and the new helper's summary describe it, and the class summary's "the fields the editor would set" becomes true for more than widgets.

A test should fill a component like the one above and check each case. That means an empty string, a zero-length array of the right element type, an empty list, and a nested instance with its own string emptied and its `GameObject` parented under the component. It should check that a `NonSerialized` field stays null and that a pre-set field keeps its value. It should also fill a self-referencing serializable class to confirm the walk ends, and give a multidimensional array field to confirm it stays null rather than throwing.

@@ -109,39 +109,89 @@
 	static readonly Type[] widgetTypes = { typeof(UILabel), typeof(UISprite), typeof(UIPanel), typeof(ParticleSystem), typeof(AudioSource), typeof(Transform), typeof(BoxCollider), typeof(Camera) };
 
 	/// <summary>
-	/// Gives every still-null widget field of the component (labels, sprites, panels, objects,
-	/// particles, sounds, colliders, cameras, materials) a new child object named after the field.
-	/// Returns the component.
+	/// How many serializable classes inside serializable classes get filled, so that a class
+	/// holding its own type comes to an end.
+	/// </summary>
+	const int maxDepth = 10;
+
+	/// <summary>
+	/// Gives every still-null serialized field of the component what loading it from a scene would:
+	/// widget fields (labels, sprites, panels, objects, particles, sounds, colliders, cameras,
+	/// materials) a new child object named after the field, strings an empty text, arrays and lists
+	/// no elements, and serializable classes a new instance whose own fields are filled the same way
+	/// (their widgets still going under the component's object). Fields marked NonSerialized stay as
+	/// they are. Returns the component.
 	/// </summary>
 	public static T Fill<T>(T component) where T : Component
 	{
-		for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+		FillFields(component, component.GetType(), typeof(MonoBehaviour), component.gameObject, 0);
+		return component;
+	}
+
+	/// <summary>
+	/// Fills the serialized fields declared from the start type up to, not including, the stop type,
+	/// putting new widget objects under the owner.
+	/// </summary>
+	static void FillFields(object target, Type start, Type stop, GameObject owner, int depth)
+	{
+		for (Type type = start; type != null && type != stop; type = type.BaseType)
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null || field.GetValue(component) != null)
+				if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null || field.IsNotSerialized || field.GetValue(target) != null)
 				{
 					continue;
 				}
 				if (field.FieldType == typeof(GameObject))
 				{
-					field.SetValue(component, Object(field.Name, component.gameObject));
+					field.SetValue(target, Object(field.Name, owner));
 				}
 				else if (field.FieldType == typeof(Transform))
 				{
-					field.SetValue(component, Object(field.Name, component.gameObject).transform);
+					field.SetValue(target, Object(field.Name, owner).transform);
 				}
 				else if (Array.IndexOf(widgetTypes, field.FieldType) >= 0 || field.FieldType == typeof(UIWidget))
 				{
 					Type add = field.FieldType == typeof(UIWidget) ? typeof(UISprite) : field.FieldType;
-					field.SetValue(component, Object(field.Name, component.gameObject).AddComponent(add));
+					field.SetValue(target, Object(field.Name, owner).AddComponent(add));
 				}
 				else if (field.FieldType == typeof(Material))
 				{
-					field.SetValue(component, Activator.CreateInstance(typeof(Material), true));
+					field.SetValue(target, Activator.CreateInstance(typeof(Material), true));
+				}
+				else if (field.FieldType == typeof(string))
+				{
+					field.SetValue(target, string.Empty);
+				}
+				else if (field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1)
+				{
+					field.SetValue(target, Array.CreateInstance(field.FieldType.GetElementType(), 0));
+				}
+				else if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					field.SetValue(target, Activator.CreateInstance(field.FieldType));
+				}
+				else if (depth < maxDepth && IsSerializableClass(field.FieldType))
+				{
+					object value = Activator.CreateInstance(field.FieldType, true);
+					FillFields(value, field.FieldType, typeof(object), owner, depth + 1);
+					field.SetValue(target, value);
 				}
 			}
 		}
-		return component;
+	}
+
+	/// <summary>
+	/// Whether the type is a plain class kept inside the component by the serializer: marked
+	/// Serializable, not a Unity object, not abstract or generic, not from the core library, and
+	/// made without arguments.
+	/// </summary>
+	static bool IsSerializableClass(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.Assembly != typeof(object).Assembly
+			&& type.IsDefined(typeof(SerializableAttribute), false)
+			&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 	}
 }
